A card slot that is reused shows leftovers from whatever it held before. When a slot goes from a unit to a spell, the unit's attribute background stays behind the spell's icon, yet the same spell appears without it if the slot was last blanked for missing data. Blanking a spell also leaves the enhance and level texts alone, while blanking a unit clears them. A slot should look the same for a given card whatever came before: units show background and icon, spells only the icon, and a card without master data shows neither, with both texts empty.

The slot view has two sprites for the attribute, Sprite_AttrTypeBackground and Sprite_AttrType, and the fill paths treat them unevenly. The unit path hands both to IconUtil.SetCharElementClassIcon. The spell path hands only Sprite_AttrType to IconUtil.SetCharElementIcon, and the comment beside it says outright that the background is not touched. The two missing-data branches switch both game objects off. So three outcomes write the background's state and the fourth, a valid spell, inherits it.

That inheritance is the bug. Take a slot that shows a unit and is then given a valid spell. Under the present lines the background keeps the sprite chosen from the unit's CardType, and the spell's attribute icon is drawn over it. Now take a slot whose last character PID had no master data and give it the same spell. The background was switched off and nothing on the spell path turns it back on, so the spell appears bare. One spell, two looks, decided only by history.

For spells I have to pick one state, and I choose hidden. The background is set together with the icon from a character's CardType, and a spell supplies only eAttribute, so there is nothing to choose a background from. The missing-spell branch already hides it too. The visible consequence is that a spell in a fresh slot also loses whatever background the prefab starts with. That is intended: leaving it on there would keep the result dependent on what the slot did earlier.

Hiding the background for spells creates an obligation on the unit path. A slot going from spell to unit must get it back, and the unit path has no line of its own that activates either sprite. SetCharElementClassIcon may do it internally, but that still has to be checked and I would rather not rest on it. So the unit path switches both objects on itself, and the spell path switches the icon on and the background off. This also covers a slot refilled after being blanked, where both objects are off.

The order matters. I set the visibility before calling the IconUtil helpers, not after. If one of them deliberately hides a sprite, say for a card with no attribute, its decision still stands, because it runs last. Activating afterwards would override that and could bring up an icon the helper meant to suppress.

The missing-data branches have a smaller version of the same fault. The character branch empties Label_Enhance and calls SetLevel with an empty string; the spell branch does neither. If a unit with level 12 is followed by a spell PID with no master data, the level label still holds "12" under the present lines, and with the shared blanking it holds an empty string. The header says those labels are tagged CHAR, so they are probably hidden for spells anyway, but a blanked slot should not carry the old text. Both branches can use one blanking method, so they cannot drift apart again.

Sharing it needs some care about optional widgets. The header says only widgets assigned in the prefab are registered, and the spell branch has never dereferenced Label_Enhance, so a prefab without that label can work for spells today. The shared method therefore checks the label before writing to it, as SetLevel already does for its own label. Likewise the valid-spell path now touches the background for the first time, so the visibility method checks each sprite. These checks keep the new accesses from breaking a layout that works now.

I considered resetting everything at the top of the data method, before the switch on card type. That looks simpler, but it would also run for types that return early, and it would clear the icon texture before every successful fill. Stating the wanted visibility within each path is narrower and leaves early returns alone. I also leave stars and cost where they are: SetCardCommon writes both from the evolution value and the cost passed to it, and a card with missing data still passes a cost of 0.

Nothing changes in how the view is obtained or driven. The creator fetches the component with GetComponent<UI_Card_Slot>(), and the class name and the overridden signatures stay the same. The new methods are private. The header comment should mention that visibility is set on each fill, and the comment on the spell path has to be rewritten because it would otherwise be false.

A test should reuse one instance rather than build a fresh one per case. Unit then spell should leave the background's game object inactive, and missing unit then spell should end the same way, with the icon's object active for an attribute the helper draws. Spell then unit should have both active. A unit at level 12 followed by an unknown spell should give two inactive sprites, no icon texture and empty enhance and level texts. A last case should run a valid and an unknown spell with Label_Enhance unassigned and expect no exception.

@@ -3,8 +3,9 @@
  * and grade stars. InitCardObject registers only the widgets assigned in the prefab, tagging the
  * enhance and level labels CHAR and the rest COMMON, then sets the pivot from Background.
  * SetCardObjectData treats PID 0 as EMPTY and fills the CHAR or SPELL path, or blanks the slot
- * when master data is missing. It ends with SetCardCommon for stars and cost, and any other type
- * returns before that.
+ * when master data is missing. Every one of these outcomes sets the visibility of the attribute
+ * sprites, so a reused slot does not keep those of the card before it. It ends with SetCardCommon
+ * for stars and cost, and any other type returns before that.
  */
 using UnityEngine;
 using System;
@@ -106,14 +107,7 @@
 			}
 			else
 			{
-				Tex_Icon.mainTexture = null;
-				// Missing character data hides the attribute sprites, clears the enhance and level
-				// texts and keeps the cost at 0.
-				Sprite_AttrTypeBackground.cachedGameObject.SetActive(false);
-				Sprite_AttrType.cachedGameObject.SetActive(false);
-				Label_Enhance.text = string.Empty;
-
-				SetLevel(string.Empty);
+				ClearSlotContent();
 
 				iCost = 0;
 			}
@@ -128,9 +122,7 @@
 			}
 			else
 			{
-				Tex_Icon.mainTexture = null;
-				Sprite_AttrTypeBackground.cachedGameObject.SetActive(false);
-				Sprite_AttrType.cachedGameObject.SetActive(false);
+				ClearSlotContent();
 
 				iCost = 0;
 			}
@@ -146,6 +138,9 @@
 	protected override void SetAsUnitCard(Info_Char.Master_Char sCharInfo, ref int iCost, ref bool bSummoner)
 	{
 		IconUtil.SetCharIcon(Tex_Icon, ref sCharInfo, false);
+		// A spell or a blanked card may have hidden these sprites. They are switched on before the
+		// icon call, so that IconUtil still has the last word on them.
+		SetAttrTypeActive(true, true);
 		IconUtil.SetCharElementClassIcon(Sprite_AttrTypeBackground, Sprite_AttrType, sCharInfo.CardType);
 		IconUtil.SetCardEnhanceLabel(Label_Enhance, m_byEnhance);
 		
@@ -164,8 +159,9 @@
 		// other card views.
 		iCost = sSpellInfo.iUseCost;
 
-		// On the spell path only the attribute icon is set; Sprite_AttrTypeBackground is not
-		// touched.
+		// A spell has only an attribute icon. The background belongs to a character's CardType, so
+		// it is hidden here instead of being left over from the card before.
+		SetAttrTypeActive(false, true);
 		IconUtil.SetCharElementIcon(Sprite_AttrType, sSpellInfo.eAttribute, false);
 	}
 	
@@ -173,6 +169,42 @@
 	{
 		IconUtil.SetEvolution(Grade_Star, m_byEvolution, "Grade_", -2);
 		SetCardCost(gCost, Label_Cost, iCost, bSummoner);
+	}
+
+	/// <summary>
+	/// Blanks the icon, attribute sprites and enhance and level texts when master data is missing.
+	/// Units and spells share it, so the result does not depend on what the slot showed before.
+	/// Stars and cost are left to SetCardCommon.
+	/// </summary>
+	private void ClearSlotContent()
+	{
+		Tex_Icon.mainTexture = null;
+		SetAttrTypeActive(false, false);
+
+		// Spells come here too, and their prefab may have no enhance label.
+		if(Label_Enhance != null)
+		{
+			Label_Enhance.text = string.Empty;
+		}
+
+		SetLevel(string.Empty);
+	}
+
+	/// <summary>
+	/// Shows or hides the attribute background and the attribute icon separately, skipping a sprite
+	/// that the prefab leaves out.
+	/// </summary>
+	private void SetAttrTypeActive(bool bBackground, bool bIcon)
+	{
+		if(Sprite_AttrTypeBackground != null)
+		{
+			Sprite_AttrTypeBackground.cachedGameObject.SetActive(bBackground);
+		}
+
+		if(Sprite_AttrType != null)
+		{
+			Sprite_AttrType.cachedGameObject.SetActive(bIcon);
+		}
 	}
 
 	/// <summary>
